When a member has no photo on file, the digital card can only fall back on the bundled placeholder picture, so every such card looks alike and the photo area says nothing about its holder. The card's view model should also offer the holder's initials: the first letter of the first and last words of the full name, upper case, or a single letter for a one-word name. It should tell the screen when they are worth drawing, meaning that there is no photo and the name yields something. Both values must follow later changes of name or photo. The existing photo and placeholder behaviour stays as it is.

The card's photo area has two outcomes today. As the summary on PhotoSource says, a null photo gives the bundled placeholder file, and anything else gives a stream over the current bytes. Beside it sits ProfilePhotoExists, a bindable flag that tells a screen whether there is a picture. Nothing turns the absence of a picture into something personal, although FullName is held in the same class. Two members without photos therefore get the same photo area, which is a weak result for something meant to identify a person.

I want two bindable values: the initials themselves, CardInitials, and a flag saying whether they should be drawn, ShowCardInitials. The initials depend only on FullName. The flag depends on the photo and the name together, because an empty badge before any name has arrived would be worse than the placeholder. Putting that rule in the view model spares the screen from combining two conditions in markup.

The other route the code suggests is to make PhotoSource itself return something different when the photo is missing. I reject it because PhotoSource is an ImageSource, and turning letters into an image means drawing them here, with fonts and colours that belong to the view. It would also change what existing bindings receive. Leaving PhotoSource alone and offering text beside it means a screen that ignores the new values keeps the placeholder exactly as before.

For the flag I rely on ProfilePhotoExists and not on a null test of the bytes. The summary on PhotoSource singles out only a null photo for the placeholder, so a zero-length array takes the stream path and carries no image. The file header says setting Person_Photo also updates ProfilePhotoExists, so that flag is the natural statement of whether there is a photo, and each assignment of Person_Photo brings the two properties into agreement, though ProfilePhotoExists also has a public setter of its own. ShowCardInitials is simply its negation combined with a non-empty CardInitials.

Computed properties raise nothing by themselves, so the setters they depend on must do it. FullName's setter announces only FullName today; it has to announce CardInitials and ShowCardInitials as well. ProfilePhotoExists's setter announces only itself and has to add ShowCardInitials. Because each setter raises for its own input, it makes no difference whether the photo or the name arrives first: whichever is assigned last triggers a read that sees both values. I keep the existing habit of raising on every assignment without comparing old and new.

Choosing the letters needs a decision, since a full name may hold several given names and surnames. I take the first and last words. Taking the first two words would give a pair of given names for many people, and it would pick up particles: "Rosa de la Cruz" would become RD, while first and last gives RC. With two surnames the last one wins, which is not everyone's preference, but the rule is short and predictable and never produces more than two initials.

Take a member whose FullName is "Ana Lucía Gómez" and whose photo is null. At present PhotoSource gives the placeholder file, ProfilePhotoExists is false, and the class has no further value to offer. With the change those two results are the same, CardInitials is "AG" and ShowCardInitials is true. If a photo is then set and ProfilePhotoExists becomes true, ShowCardInitials turns false and its notification goes out from that setter, while CardInitials still reads "AG".

The awkward inputs are all in the name. A null, empty or blank FullName gives an empty string and keeps the flag false, which covers the time before the profile is loaded. A value such as "  josé " must not yield a space or fail on an empty piece, so the split is on any white space with empty entries dropped; it gives "J". I read the first text element of a word and not its first char, so that an accented capital stored as a letter plus a combining mark keeps its accent. That is what the System.Globalization import is for. Upper-casing is invariant, so the result does not vary with the phone's language.

The home screen's code resolves this view model and awaits LoadCustomerProfile. The constructor and that method keep their signatures, so that call compiles and behaves as it does now; the only thing an existing listener could notice is extra property notifications. The card's page still has to bind a label to the new values before anyone sees the letters, and probably hide the image while the flag is true. That belongs to the view and still has to be checked there.

A test should pin the values for a three-word name, a one-word name, padded white space, and a null or blank name. It should also assert that the flag is false with a name and a photo, true with a name and either a null or an empty photo, and false with neither name nor photo. Finally it should listen for notifications: assigning FullName must raise both new names, and assigning ProfilePhotoExists must raise ShowCardInitials, since a missed notification would leave a stale badge that a plain value check cannot catch.

@@ -3,11 +3,14 @@
  * company name shows, based on the server-reported app name. A command flips IsFront and IsBack
  * together, and LoadCustomerProfile fills the bindable profile fields from one API call. Every
  * field setter raises its own change notification, and setting Person_Photo also updates
- * ProfilePhotoExists and refreshes PhotoSource. Init does nothing, so the fields stay null until
+ * ProfilePhotoExists and refreshes PhotoSource. CardInitials and ShowCardInitials are computed from
+ * the name and the photo flag, so that a card without a photo can show the holder's initials; the
+ * setters they depend on raise their notifications. Init does nothing, so the fields stay null until
  * LoadCustomerProfile is awaited, and the base-class IsBusy flag keeps two profile loads from
  * overlapping.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -108,6 +111,7 @@
             {
                 _ProfilePhotoExists = value;
                 OnPropertyChanged(nameof(ProfilePhotoExists));
+                OnPropertyChanged(nameof(ShowCardInitials));
             }
         }
 
@@ -151,7 +155,8 @@
         /// <summary>
         /// Computed on each read. A null photo gives the bundled placeholder file; otherwise it
         /// gives a stream source whose factory wraps the current byte array in a fresh MemoryStream
-        /// every time the image loader calls it.
+        /// every time the image loader calls it. A view that prefers initials to the placeholder
+        /// can bind to ShowCardInitials and CardInitials instead.
         /// </summary>
         public ImageSource PhotoSource
         {
@@ -169,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Initials of the card holder, computed from FullName on each read. Empty while there is
+        /// no name.
+        /// </summary>
+        public string CardInitials => BuildInitials(FullName);
+
+        /// <summary>
+        /// True when there is no photo to show and the name yields at least one initial. It stays
+        /// false before the profile is loaded, so no empty badge is drawn.
+        /// </summary>
+        public bool ShowCardInitials => !ProfilePhotoExists && CardInitials.Length > 0;
+
         string _Person_IdNumber;
         public string Person_IdNumber
         {
@@ -194,6 +211,8 @@
             {
                 _FullName = value;
                 OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(CardInitials));
+                OnPropertyChanged(nameof(ShowCardInitials));
             }
         }
 
@@ -293,6 +312,31 @@
                 _VirtualID = value;
                 OnPropertyChanged(nameof(VirtualID));
             }
+        }
+
+        /// <summary>
+        /// Takes the first letter of the first and last words, in upper case: "Rosa de la Cruz"
+        /// gives "RC". A one-word name gives one letter and a blank name gives an empty string.
+        /// </summary>
+        private static string BuildInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space; dropping the empty entries ignores
+            // leading, trailing and doubled spaces.
+            string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text elements keep an accent that is stored as a separate combining character.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpperInvariant();
         }
 
         public async Task LoadCustomerProfile()
